The pause reason box silently stops accepting text once it is full, so an operator typing or pasting a long reason can lose its end without noticing. Show how much room is left while the reason is being written, so it can be shortened in time.

The reason box is created with MaxLength = 500, and the only things placed in the dialog's panel around it are a prompt text and the box itself. WPF enforces MaxLength by refusing further input, with no sound or message. The box also accepts line breaks and wraps, so a long explanation looks normal right up to the point where keystrokes stop having any effect. A pasted text that is too long is worse: it is cut at the limit, and the operator may confirm a reason whose last sentence is missing.

I want a small line under the box that says how many characters are left. Raising the limit would only move the problem, and the server probably has its own expectation about the length, so 500 stays. Putting the number into the prompt would state the limit but leave the operator counting. The remaining count is computed from reasonBox.MaxLength rather than from a second literal, so the two cannot drift apart. The text goes through TpMessages.Format with an English fallback, as is usual for this feature; a translation for the new key TarifficationPause_ReasonRemaining can be supplied later, and until then the fallback should be what appears.

The count has to be right before the first keystroke, so it is filled once at creation and then refreshed from its own TextChanged handler. It counts the raw text, including surrounding spaces and line breaks, because that is what the box limits; a line break normally takes two characters there. A separate handler leaves whatever else reacts to the same event alone, and the text block only has to be added to the panel after the box to appear beneath it.

Today, typing "air-raid alert" shows nothing about length; with the counter the dialog opens with "Characters left: 500" and then reads "Characters left: 486". Pasting 600 plain characters today leaves 500 in the box without comment, whereas the line then reads "Characters left: 0". A check should pin down the opening value, the value after typing and after deleting, and zero at the limit, and confirm that the box still holds no more than 500 characters after such a paste.

@@ -378,6 +378,22 @@
                 MaxLength = 500
             };
 
+            // The box silently refuses input beyond MaxLength, so the room left is shown below it.
+            // The raw text is counted, including spaces and line breaks, as the box does.
+            var remainingText = new TextBlock
+            {
+                FontSize = 12,
+                Margin = new Thickness(0, 4, 0, 0),
+                HorizontalAlignment = HorizontalAlignment.Right
+            };
+            void ShowRemaining() => remainingText.Text = TpMessages.Format(
+                "TarifficationPause_ReasonRemaining", "Characters left: {0}",
+                reasonBox.MaxLength - reasonBox.Text.Length);
+
+            // Filled once up front, so the limit is visible before the first edit.
+            ShowRemaining();
+            reasonBox.TextChanged += (_, _) => ShowRemaining();
+
             var content = new StackPanel();
             content.Children.Add(new TextBlock
             {
@@ -386,6 +402,7 @@
                 TextWrapping = TextWrapping.Wrap
             });
             content.Children.Add(reasonBox);
+            content.Children.Add(remainingText);
 
             var dialog = new Wpf.Ui.Controls.MessageBox
             {
